In the higher/lower bonus, each new card replaces the last one, so a player who has made several guesses can no longer see what came before. Show the most recent earlier cards, oldest first, alongside the current one. Start afresh with each round and clear them when the screen is reset. Scenes with no text set up for this must keep working as they do now.

DisplayValue writes the rank name of the new card into CardText, and that overwrites the name that was there. No field of the view keeps the old value, so once the next card shows, the previous one is gone from the screen. In a game that is all about comparing one card with the next, the run so far is what a player wants to glance back at, and the prompt only says "Right!" or "Wrong!" without naming the card that was beaten.

The view already receives every card in order, together with a flag for the first one, so it can remember them itself. I keep the rank names in a private list and write them to a separate text mesh. Putting the trail into CardText would be simpler but wrong: the bonus tests parse that text as a single Rank, so it has to stay exactly one name. PromptText is no better, since it is rewritten as the round goes on. The new mesh is a public field like the other texts, so a scene can assign it.

The order inside DisplayValue matters. I show the trail before adding the current card, so it holds only earlier cards and never repeats what CardText shows. Take a round that deals Nine, King and Four. Under the present lines the screen ends with Four in CardText and neither of the others anywhere. With the change CardText still reads Four, and the trail reads "Nine, King". On the very first card the trail is empty, because the first flag clears the list before anything is written; the machine passes true for it when it shows the opening card.

A long run could outgrow the space beside the card, so only the last five earlier cards are shown. When a seventh card appears there are six before it, and the trail drops the oldest and lists the second to the sixth. A constant is enough for that; a public setting would invite zero or negative values that then need handling. Scenes built before this have no mesh assigned, so the method that writes the trail returns early when the field is null. I do not rely on ShowText to cope with a missing mesh, as that would still have to be checked. Reset has to forget the cards and blank the trail along with the card and prompt, otherwise old cards would linger on a screen that is meant to be empty.

The one-second wait before the display is reported as complete, the prompt texts and the signature of DisplayValue all stay as they are. A test should deal three cards and check that the trail names the first two in order while CardText names only the third. It should also cover the empty trail on an opening card, the cut-off at five, the blank text after Reset, and a view with no mesh assigned going through the same calls without failing.

@@ -14,6 +14,9 @@
 	public tk2dTextMesh PromptText;
 	public tk2dTextMesh[] RewardTexts;
 
+	// Optional: scenes that leave this unassigned show no earlier cards.
+	public tk2dTextMesh HistoryText;
+
 	public string ConfigName;
 
 	public GameLogic GameLogic;
@@ -26,6 +29,9 @@
 	private List<double> Rewards = new List<double>();
 	private bool HigherEnabled;
 	private bool LowerEnabled;
+
+	private const int HistoryLength = 5;
+	private List<string> PastCards = new List<string>();
 
 	void Start()
 	{
@@ -66,10 +72,30 @@
 
 	public void DisplayValue(int value, bool first, bool success)
 	{
-		ShowText(CardText, ((Rank)value).ToString());
-		if (!first)
+		string card = ((Rank)value).ToString();
+		ShowText(CardText, card);
+		if (first)
+			PastCards.Clear();
+		else
 			ShowText(PromptText, success ? "Right!" : "Wrong!");
+
+		// The current card joins the list only after the earlier ones are shown.
+		ShowHistory();
+		PastCards.Add(card);
 		Invoke("RaiseDisplayCompleted", 1f);
+	}
+
+	/// <summary>
+	/// Shows the latest cards in the list, oldest first.
+	/// </summary>
+	void ShowHistory()
+	{
+		if (HistoryText == null)
+			return;
+
+		int start = Math.Max(0, PastCards.Count - HistoryLength);
+		List<string> latest = PastCards.GetRange(start, PastCards.Count - start);
+		ShowText(HistoryText, string.Join(", ", latest.ToArray()));
 	}
 
 	void RaiseDisplayCompleted()
@@ -108,6 +134,8 @@
 	{
 		HigherEnabled = false;
 		LowerEnabled = false;
+		PastCards.Clear();
+		ShowHistory();
 		ShowText(CardText, string.Empty);
 		ShowText(PromptText, string.Empty);
 		foreach (var text in RewardTexts)
